Browsing for a sensor filter accepts a file from any folder but keeps only its bare name. Picking a file outside the machine's filter directory therefore leaves the sensor with a name that refers to a missing file, or to a different file of the same name, and the operator is told nothing. Such a choice, subfolders included, should be refused with a message that explains why, and the current setting should stay. Browsing should also still open when the current name contains characters that are illegal in a path, because that is when a replacement is needed most.

SafeSelectFilter opens a file dialog and, when a file is picked, returns Path.GetFileName of the selection. The folder is dropped at that point, and the summary says so openly: "lp.fcf" in any folder gives "lp.fcf". The preselection a few lines earlier shows how a stored name is read back, because it combines machineParameters.FiltersDir with currentName. A bare name only makes sense relative to that one directory, yet nothing checks that the picked file lives there.

Take FiltersDir as C:\filters, a current name of old.fcf, and an operator who picks D:\new\lp.fcf. The present lines return lp.fcf, which now stands for C:\filters\lp.fcf. If no such file exists, the failure surfaces later, probably when the filter is loaded and far from the click that caused it. If one does exist, the sensor quietly gets other coefficients than the ones chosen, which is worse. With the new lines the same choice brings up a warning naming both the file and the filter directory, and old.fcf comes back. Picking C:\filters\lp.fcf still returns lp.fcf.

The second weakness sits in the preselection. Path.Combine on the .NET Framework throws an ArgumentException for characters such as the pipe. With a current name of lp|1.fcf, that happens before ShowDialog, so the catch hands the exception to Utils.HandleException and the bad name is returned. The operator cannot use the browse button to replace the very name that is broken. I skip preselection for names containing any of Path.GetInvalidPathChars, so the dialog opens in its initial directory without a proposed file. I prefer testing the name to catching ArgumentException there, since a catch would also swallow a problem with FiltersDir itself and make it look like a bad filter name.

For the location check I build the path the stored name would stand for, FiltersDir plus the bare name, and compare it with the selected path after both go through Path.GetFullPath. Comparing whole file paths rather than two folder strings means a trailing separator on FiltersDir makes no difference. The comparison ignores case, as Windows file names normally do. A mere File.Exists on the combined path would be too weak, because it would accept D:\new\lp.fcf whenever an unrelated lp.fcf sits in the filter directory.

Other answers are possible. Storing the full path would change what the sensor properties hold, and whatever reads them probably expects a bare name. Copying the file into the filter directory would write to a machine folder and might overwrite a filter in use; that decision belongs to the operator, so the message only suggests it. Validating in the dialog's FileOk event would keep the dialog open, but an exception raised in that callback may not reach the catch in this method. Checking after ShowDialog keeps everything inside the existing try block.

A file in a subfolder of FiltersDir is refused too, which is right because the bare name loses the subfolder. The same directory reached through another spelling, say a mapped drive against a network path, is also refused even though the file is physically the right one. I accept that: the dialog starts in FiltersDir, so an ordinary selection carries the matching spelling, and the message shows both paths. If the current name is null or empty, the message says that no file name is set instead of showing a blank.

The method keeps its signature and its contract of returning currentName when nothing usable is chosen, so a handler that assigns the result needs no change. The constructor is untouched as well; BaseSensor, PullSensor and the shear sensor editor all create this control with three arguments and keep doing so. The comment on machineParameters and the method summary have to follow, since the summary's promise about any folder becomes false.

A test should pin down the location check: a file directly in the directory, with and without a trailing separator and in different case, a file in a subfolder, and a file elsewhere with the same name. The dialog part needs a check by hand with a current name like lp|1.fcf, confirming that it opens and that cancelling leaves the name alone.

@@ -31,8 +31,8 @@
 		/// </summary>
 		readonly BaseSensor sensor;
 		/// <summary>
-		/// Supplies FiltersDir, used as the dialog's start folder and as the base for preselecting
-		/// the current file.
+		/// Supplies FiltersDir, used as the dialog's start folder, as the base for preselecting
+		/// the current file and as the only folder a filter file may be selected from.
 		/// </summary>
 		readonly IMachineParametersSensorsWithFilters machineParameters;
 
@@ -101,9 +101,10 @@
 
 		/// <summary>
 		/// Returns only the file name of the selected file, without its folder, so picking "lp.fcf"
-		/// in any folder gives "lp.fcf". If the dialog is cancelled or an exception is passed to
-		/// Utils.HandleException, currentName comes back unchanged, so the caller's assignment
-		/// leaves the property as it was.
+		/// in FiltersDir gives "lp.fcf". A file from any other folder is refused with a message,
+		/// because its bare name would refer to another file or to none. If the selection is refused,
+		/// the dialog is cancelled or an exception is passed to Utils.HandleException, currentName
+		/// comes back unchanged, so the caller's assignment leaves the property as it was.
 		/// </summary>
 		string SafeSelectFilter( string currentName )
 		{
@@ -116,15 +117,20 @@
 					InitialDirectory = machineParameters.FiltersDir
 				};
 
-				// A null name skips preselection; otherwise the dialog opens on the file under
-				// FiltersDir.
-				if( currentName != null )
+				// A null name skips preselection, and so does a name with characters that are illegal in
+				// a path: Path.Combine may throw on it, and the dialog is needed to replace such a name.
+				// Otherwise the dialog opens on the file under FiltersDir.
+				if( currentName != null && currentName.IndexOfAny( Path.GetInvalidPathChars() ) < 0 )
 					fileDialog.FileName = Path.Combine( machineParameters.FiltersDir, currentName );
 
 				// ShowDialog returns a nullable bool; both false and null count as cancel.
 				bool? fileSelected = fileDialog.ShowDialog();
 				if( fileSelected == true )
-					return Path.GetFileName( fileDialog.FileName );
+				{
+					if( IsInFiltersDir( fileDialog.FileName ) )
+						return Path.GetFileName( fileDialog.FileName );
+					ShowFilterRefused( fileDialog.FileName, currentName );
+				}
 			}
 			catch( Exception exception )
 			{
@@ -133,6 +139,27 @@
 			return currentName;
 		}
 
+		/// <summary>
+		/// True if the bare name of the selected file, looked up in FiltersDir, leads back to that
+		/// same file. Files in subfolders of FiltersDir do not qualify.
+		/// </summary>
+		bool IsInFiltersDir( string selectedFile )
+		{
+			string storedFile = Path.Combine( machineParameters.FiltersDir, Path.GetFileName( selectedFile ) );
+			return String.Equals( Path.GetFullPath( storedFile ), Path.GetFullPath( selectedFile ), StringComparison.OrdinalIgnoreCase );
+		}
+
+		void ShowFilterRefused( string selectedFile, string currentName )
+		{
+			string message = String.Format(
+				"The file\n{0}\nis not located directly in the filter directory\n{1}\n\n" +
+				"Only the file name is stored, so this file would not be used. " +
+				"Copy it into the filter directory and select it there.\n\nThe setting is unchanged: {2}",
+				selectedFile, machineParameters.FiltersDir,
+				String.IsNullOrEmpty( currentName ) ? "(no file name set)" : currentName );
+			MessageBox.Show( message, "Select filter", MessageBoxButton.OK, MessageBoxImage.Warning );
+		}
+
 		private void btnBrowseNameFilterNullTracking_Click( object sender, RoutedEventArgs e )
 		{
 			Utils45.OperatorLogSend( this, "btnBrowseNameFilterNullTracking_Click" );
